The errors from validating an external process are hard to act on. A parameter whose type is missing gets the same "has an invalid type" text as one whose type is invalid, though the two probably need different repairs. When a parameter or the process has no name, the message shows only a pair of empty quotes, so nobody can tell which one is meant. Messages should say whether the type is missing or invalid, and should still identify an unnamed parameter by its place in its list and say plainly that a process is unnamed. Errors for named items should otherwise read as they do now, and which problems are reported should not change.

The parameter check tests `DataType` against two kinds, `InvalidTypeDefinition` and `MissingTypeDefinition`, joined by an "or", and then builds one text for both: "The {0} '{1}' on '{2}' has an invalid type." The code knows which kind it has found and drops that knowledge before the user sees it. The two kinds probably ask for different repairs, one being a type that is absent and the other a type that is present but unusable. The wording is the only place where that difference can reach whoever reads the result.

The second weakness is the way names go into the texts. Both the parameter message and the missing-value message put `Name` straight between quotes. Take a process called Pay whose second input has an empty name and a missing type. Today the result is "The input '' on 'Pay' has an invalid type.", which is wrong about the kind and silent about which input it is. If two unnamed inputs are faulty, the list holds the same sentence twice. With the new lines, the first case reads "The input at position 2 on 'Pay' has a missing type."

The process name has the same gap. A process without a name and without a method name currently gives "The 'ExternalMethodName' on '' is missing." I want "The 'ExternalMethodName' on an unnamed external process is missing." instead. Since both message sites need this fallback, I put it in one small private helper that returns either the quoted name or the unnamed wording, and the format strings lose their own quotes around that slot. A named process therefore produces exactly the text it produces now. I could add `Name` to the mandatory properties instead, but that would report a new error on definitions that pass today, which is a different decision from making the messages readable.

For parameters, the position has to come from the loops, because the check receives one parameter at a time. I count from 1 in each list separately, so the position goes together with the word "input" or "output" already in the message. The counter moves for every parameter, including sound ones, so the number matches the place in the list and not the count of faults. I use a plain counter inside the existing `foreach` loops because it asks nothing new of the collections. I show the position only when the name is empty: adding it everywhere would alter every existing parameter message for little gain.

The set of reported problems stays as it is. The condition still accepts the same two kinds, and a null `DataType` still matches neither and goes unreported, as the comment there says. I am tempted to report null as well, but a null may be legitimate for some definitions, and that has to be settled separately. I test for the missing kind first and keep the answer, so the wording and the condition rest on the same test. If one of the two classes derives from the other, the order would matter; missing first is right if the missing kind is the more specific one, and that relation still has to be checked.

For the empty-name test I run the name through `Convert.ToString` and then `string.IsNullOrEmpty`, which covers both a null and an empty name. A name made only of spaces still appears in quotes as before. I leave that alone, since the quotes at least show that something is there.

The public `Validate` signature is not involved, and only private methods change shape. `ValidationService` names this class as a type argument and collects its results, so it needs no change. One thing to check is whether any code or test elsewhere compares the "has an invalid type" text for a missing type, since that sentence now differs.

A test should pin the exact texts: a named input with an invalid type keeps "The input 'Amount' on 'Pay' has an invalid type.", and the same input with a missing type ends in "has a missing type." It should also cover an unnamed second parameter after a sound first one, in both lists, to prove that the position counts sound entries and starts again for outputs. A process with no name should be tried against both kinds of message, and a null `DataType` should still yield no parameter error.

@@ -3,7 +3,8 @@
  * stopping at the first one. Validate first confirms that the external reference, namespace, class
  * name and method name are set, then checks the data type of each input and output parameter. Both
  * helpers append to one list created per call, which is returned to the caller. Any exception is
- * logged together with the definition and rethrown.
+ * logged together with the definition and rethrown. Messages tell a missing type from an invalid
+ * one, and still identify a process or parameter that has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             // 'ExternalMethodName' on 'X' is missing." for a process named X.
             if ( ( propertyInfo.PropertyType == typeof( string ) && Convert.ToString( value ).IsEmpty() ) || value == null )
             {
-                var error = ValidationResult.CreateError( externalProcess, string.Format( "The '{0}' on '{1}' is missing.", propertyInfo.Name, externalProcess.Name ) );
+                var error = ValidationResult.CreateError( externalProcess, string.Format( "The '{0}' on {1} is missing.", propertyInfo.Name, DescribeProcess( externalProcess ) ) );
                 validationResults.Add( error );
             }
         }
@@ -74,25 +75,46 @@
     private void ValidateParameters(IExternalProcessDefinition externalProcess, List<ValidationResult> validationResults)
     {
         // The word "input" or "output" is passed on so the message tells which list the bad
-        // parameter came from.
+        // parameter came from. Positions are counted from 1 within each list, sound parameters
+        // included, so that a parameter without a name can still be found.
+        int inputPosition = 0;
         foreach (ExternalProcessParameter parameter in externalProcess.InputParameters)
         {
-            CheckInvalidParameter( externalProcess, parameter, "input", validationResults );
+            inputPosition++;
+            CheckInvalidParameter( externalProcess, parameter, "input", inputPosition, validationResults );
         }
 
+        int outputPosition = 0;
         foreach ( ExternalProcessParameter parameter in externalProcess.OutputParameters )
         {
-            CheckInvalidParameter( externalProcess, parameter, "output", validationResults );
+            outputPosition++;
+            CheckInvalidParameter( externalProcess, parameter, "output", outputPosition, validationResults );
         }
     }
 
-    private void CheckInvalidParameter(IExternalProcessDefinition externalProcess, ExternalProcessParameter parameter, string type, List<ValidationResult> validationResults)
+    // Returns the quoted name of the process, or a plain wording when it has none.
+    private static string DescribeProcess(IExternalProcessDefinition externalProcess)
+    {
+        string name = Convert.ToString(externalProcess.Name);
+        return string.IsNullOrEmpty(name) ? "an unnamed external process" : string.Format("'{0}'", name);
+    }
+
+    // Returns the parameter's list and quoted name, or its position in that list when it has no name.
+    private static string DescribeParameter(ExternalProcessParameter parameter, string type, int position)
+    {
+        string name = Convert.ToString(parameter.Name);
+        return string.IsNullOrEmpty(name) ? string.Format("{0} at position {1}", type, position) : string.Format("{0} '{1}'", type, name);
+    }
+
+    private void CheckInvalidParameter(IExternalProcessDefinition externalProcess, ExternalProcessParameter parameter, string type, int position, List<ValidationResult> validationResults)
     {
         // Only these two type-definition kinds count as invalid; a null DataType matches neither
         // test and is not reported.
-        if (parameter.DataType is InvalidTypeDefinition || parameter.DataType is MissingTypeDefinition)
+        bool isMissing = parameter.DataType is MissingTypeDefinition;
+        if (isMissing || parameter.DataType is InvalidTypeDefinition)
         {
-            string message = string.Format("The {0} '{1}' on '{2}' has an invalid type.", type, parameter.Name, externalProcess.Name);
+            string problem = isMissing ? "a missing type" : "an invalid type";
+            string message = string.Format("The {0} on {1} has {2}.", DescribeParameter(parameter, type, position), DescribeProcess(externalProcess), problem);
             var error = ValidationResult.CreateError(externalProcess, message);
             validationResults.Add(error);
         }
